Players who join while a scenario is already running are missed by the player proxy list. As long as it still holds somebody, it does not look at the scene again, so a newcomer stays fully visible when everyone but one player should be transparent, and keeps rendering and syncing when remote players are switched off. Callers need a way to take in such newcomers on request and have the visibility asked for last applied to them. Resetting the list should forget that visibility. Each player should be held only once, however often the scene is searched. Existing calls keep working as they are.

The list has a deliberate shortcut: when the room property ScenarioIsStarted is true and at least one proxy is cached, RefreshPlayersIfNeeded returns before it looks for tagged objects. That saves a scene search on every call, but it also means the set of known players is frozen for the length of a scenario, apart from those who are dropped because they left. As long as that lasts, somebody who joins in the middle is not cached, and no visibility operation reaches them.

There is a second half to the problem. Even if the newcomer were found, nothing records what had been asked for. SetTransparencyForAllExceptPlayer uses its actor number for one pass over the cached proxies and then forgets it, and EnableAllButLocalPlayer does the same with its flag. A caller who wants a newcomer treated like the rest would have to remember both values and replay them, and under the present shortcut even the replay would skip the newcomer.

So the list itself should remember the last request and offer one operation that searches the scene regardless of the scenario state and then applies what is remembered. I call it IncludeNewPlayers. It belongs here because this class already owns both the search and the visibility rules. EchoGuide sets and clears transparency through its own instance, and EchoExplore holds another, so keeping the memory per instance matches how the program already uses the class.

The obvious alternative is to drop the shortcut and search on every operation. I decide against it for two reasons. It changes the cost of every existing call during a scenario, which the shortcut clearly exists to avoid, and it still does nothing for a newcomer until some other visibility call happens to be made. An explicit operation leaves the shortcut alone and gives the code that learns of a join a single thing to call.

The memory needs to distinguish "nothing asked" from a real value, so both fields are nullable. For transparency, _opaqueActorNumber holds the one player who stays opaque, and null means that no transparency is in force; ClearPlayerTransparency sets it back to null. For remote players, _remotePlayersEnabled is null until EnableAllButLocalPlayer has been called. A plain bool defaulting to true would be wrong: IncludeNewPlayers would then turn on rendering and synchronization for remote proxies on a list that has never been asked to touch them, which could undo something done through another list instance.

To apply the remembered values without refreshing again, I separate the loops from the public methods that start them. SetTransparencyForAllExceptPlayer stores the number, refreshes and calls ApplyTransparency; EnableAllButLocalPlayer stores its flag, refreshes and calls EnableRemotePlayers. The loops themselves stay as they are, so the order inside each public call is still refresh first, then one pass over the proxies. IncludeNewPlayers calls the same two private methods, which means there is only one statement of each rule.

I apply the remembered state to the whole list and not merely to the proxies just found. Outside a scenario, an ordinary call such as ClearPlayerTransparency can pick up a newcomer through its own refresh while remote players are disabled. That newcomer is then cached but was never disabled, and code that looked only at fresh entries would pass over it for good. Covering everybody closes that hole, at the price of repeating settings on proxies that already have them, which a repeated public call does today as well.

The search also has to stop producing duplicates. At present every tagged proxy that has the component is added without checking whether it is already cached. Take three tagged players before the scenario starts: SetTransparencyForAllExceptPlayer(2) leaves three entries, and a following ClearPlayerTransparency leaves six. An unconditional search during a scenario would bring the same growth there, on every call. With a Contains check before the add, both calls leave three entries. A room holds few players, so a linear check is cheap enough and a separate set would only be one more thing to keep in step. The one side effect is that a proxy is now handled once per call where it could be handled several times before.

Here is the main case with values. A scenario is running, actors 1, 2 and 3 are cached, and SetTransparencyForAllExceptPlayer(2) has made 1 and 3 transparent. Actor 4 joins. Today a second call with 2 meets the early return, so 4 is not in the list and stays opaque. With the new operation, the search finds four tagged proxies, skips the three it knows, adds the fourth, and ApplyTransparency(2) makes it transparent while 2 stays opaque. If EnableAllButLocalPlayer(false) was also in force, 4 stops rendering and syncing in the same call.

Reset must forget both values together with the cached proxies. Otherwise a list reused for another room would carry an actor number over and turn everyone else transparent at the first inclusion. After a reset, IncludeNewPlayers merely fills the list. Reset still does not restore the proxies themselves, which is how it behaves now.

Two comments stop being accurate and need to follow: the one in RefreshPlayersIfNeeded that says every tagged proxy is appended, and the file header, which should mention the remembered visibility. What remains for elsewhere is the call itself: whatever handles a player entering the room has to invoke IncludeNewPlayers once the proxy exists in the scene, and the right moment for that still has to be checked, since the network join probably comes before the proxy is instantiated.

Tests should pin down that a proxy appearing during a started scenario is untouched by a repeated transparency call but follows the remembered one after inclusion, that the same holds for the remote flag in both directions, and that the local player is never toggled. I would also check that inclusion changes no visibility on a fresh list, after a reset, or for transparency after it has been cleared, and that calling it twice handles each proxy only once per pass.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cached list of player proxies found by the "Player" tag and applies visibility changes
  * to them: transparency by network actor and rendering or sync for remote players. Every public
- * operation refreshes the list first.
+ * operation that changes visibility refreshes the list first. The visibility asked for last is
+ * remembered, so that players who join later can be brought in line with it.
  */
 using System.Collections.Generic;
 using Echo.Networking;
@@ -13,15 +14,28 @@
     {
         private readonly List<PlayerProxyBehaviour> _players = new List<PlayerProxyBehaviour>();
 
+        // The only player who stays opaque, or null while no transparency is in force.
+        private int? _opaqueActorNumber;
+
+        // The state asked for last for remote players, or null if none was asked for yet.
+        private bool? _remotePlayersEnabled;
+
         public void Reset()
         {
             _players.Clear();
+            _opaqueActorNumber = null;
+            _remotePlayersEnabled = null;
         }
 
         public void SetTransparencyForAllExceptPlayer(int actorNumber)
         {
+            _opaqueActorNumber = actorNumber;
             RefreshPlayersIfNeeded();
+            ApplyTransparency(actorNumber);
+        }
 
+        private void ApplyTransparency(int actorNumber)
+        {
             foreach (PlayerProxyBehaviour playerBehaviour in _players)
             {
                 // The player with the given actor number is made opaque if it was transparent, and
@@ -42,6 +56,7 @@
 
         public void ClearPlayerTransparency()
         {
+            _opaqueActorNumber = null;
             RefreshPlayersIfNeeded();
 
             foreach (PlayerProxyBehaviour playerBehaviour in _players)
@@ -55,8 +70,13 @@
 
         public void EnableAllButLocalPlayer(bool value)
         {
+            _remotePlayersEnabled = value;
             RefreshPlayersIfNeeded();
+            EnableRemotePlayers(value);
+        }
 
+        private void EnableRemotePlayers(bool value)
+        {
             foreach (PlayerProxyBehaviour playerBehaviour in _players)
             {
                 // Only proxies owned by other clients are toggled, so the local player keeps
@@ -66,6 +86,27 @@
                     playerBehaviour.EnableRendering(value);
                     playerBehaviour.EnableSynchronization(value);
                 }
+            }
+        }
+
+        public void IncludeNewPlayers()
+        {
+            // The scene is scanned even while a scenario is running, because players who join in
+            // the middle of one are not in the cached list.
+            RemovePlayersThatLeft();
+            FindNewPlayers();
+
+            // The remembered visibility is applied to the whole list, since an earlier refresh may
+            // have cached a proxy without applying all of it. What was never asked for is left
+            // alone.
+            if (_opaqueActorNumber.HasValue)
+            {
+                ApplyTransparency(_opaqueActorNumber.Value);
+            }
+
+            if (_remotePlayersEnabled.HasValue)
+            {
+                EnableRemotePlayers(_remotePlayersEnabled.Value);
             }
         }
 
@@ -87,20 +128,25 @@
             RemovePlayersThatLeft();
 
             // While the room says a scenario has started and the list is not empty, the cached
-            // list is kept. Otherwise the scene is scanned again and every tagged proxy is
-            // appended.
+            // list is kept. Otherwise the scene is scanned again for tagged proxies that are not
+            // cached yet.
             if (PUNSession.GetRoomProperty<bool>("ScenarioIsStarted") && _players.Count != 0)
             {
                 return;
             }
 
+            FindNewPlayers();
+        }
+
+        private void FindNewPlayers()
+        {
             GameObject[] gameObjectsWithPlayerTag = GameObject.FindGameObjectsWithTag(EchoExplore.PLAYER_TAG);
 
             foreach (GameObject gameObjectWithPlayerTag in gameObjectsWithPlayerTag)
             {
                 PlayerProxyBehaviour playerBehaviour = gameObjectWithPlayerTag.GetComponent<PlayerProxyBehaviour>();
 
-                if (playerBehaviour != null)
+                if (playerBehaviour != null && !_players.Contains(playerBehaviour))
                 {
                     _players.Add(playerBehaviour);
                 }
